MenuSlider lets Pos and Progress drift apart when it is given a value outside its range. Setting Pos past maxPos stores that position while Progress reports 1, and setting Progress to 1.5 reports 1.5 with the position at maxPos. Code reading either then gets a value the slider cannot represent. Both should be held at the nearer end and always agree, and ChangedEvent should stay silent when the held value is already the current one. This must also work where minPos is larger than maxPos; dragging such a slider currently only snaps between its ends.

The slider promises in its header that Pos and Progress stay in step, with Progress a 0 to 1 fraction of the range. After InitInternal sets their starting values, three paths write that pair: the Pos setter, the Progress setter and pointer input. Each treats the limits differently. Input clamps the position, the Pos setter clamps nothing, and the Progress setter relies on Lerp to clamp the position while storing the raw fraction. The existing comments admit both gaps, so the behaviour is known, but it contradicts what the class says it does.

Take minPos -2 and maxPos 2. Assigning 5 to Pos today stores 5, and InverseLerp saturates, so Progress becomes 1. The position is three units past the end while the fraction claims it is exactly at the end. With the new lines the 5 is held at 2 first, and Progress is computed from that 2, giving 1. An ordinary value such as 1 still gives Progress 0.75, just as it does now.

The mismatch also survives an attempt to correct it. After Pos has been set to 5, assigning 1 to Progress does nothing, because the stored fraction is already 1 and the inequality check skips the whole block. The position stays at 5. The mirror case is Progress set to 1.5, which leaves the position at 2; assigning 2 to Pos is then skipped as unchanged, and Progress goes on reporting 1.5. Since each setter compares only its own field, the two fields have to agree for that check to be sound.

One option is to clamp in the getters and leave the stored fields raw. I don't want that, because whatever runs during Refresh would still work from a raw position, and the equality checks would still compare against values nobody can read back. Rejecting out of range assignments with an exception is also wrong here: callers can pass such values today without failing, and pointer input already sets the precedent that going past an end means resting at that end. Holding the value on the way in follows that precedent.

The order of holding and comparing matters. If the setter compared the raw argument and clamped afterwards, a caller assigning 5 to Pos every frame would find 5 different from the stored 2 each time and refresh each time. ChangedEvent fires on every Refresh, so listeners would be notified over and over for nothing. Comparing the held value means the first assignment moves the slider and later ones are quiet. It also means that assigning 1.5 to Progress when it is already 1 no longer raises the event, which a listener could notice and which I consider correct.

Reusing the clamp from the input path as it stands would introduce a regression. Nothing in these lines forbids minPos being larger than maxPos, and both Lerp and InverseLerp cope with that. Mathf.Clamp does not, since it checks the lower bound first and then the upper one. With minPos 2 and maxPos -2, assigning 0 to Pos works today and gives Progress 0.5, but a plain clamp would turn it into 2 and a fraction of 0.

Pointer input already suffers from exactly that. On the same reversed slider, a local x of 0 is below minPos, so it becomes 2 with Progress 0, and a local x of 3 is not below minPos but is above maxPos, so it becomes -2 with Progress 1. The handle can only land on an end, and past the minPos side it lands on the wrong one. Sorting the two limits before clamping gives 0 with 0.5 for the first pointer and 2 with 0 for the second. Putting that in one helper used by both the Pos setter and input keeps the rule from splitting again.

Storing a held position, deriving the fraction and refreshing is also common to those two paths, so I want that in one small method. Input should keep refreshing even when the position has not moved, so the equality check stays in the Pos setter and does not go into the shared method. The Progress setter stays separate: it should keep the fraction it was given, clamped to 0 and 1, because deriving it back from the position could alter it through rounding, and would lose it altogether if minPos equals maxPos.

VersusBetSlider derives from this class and overrides InitInternal and Refresh, calling the base version in each. The signatures it depends on do not change, and the new methods are private. Any bet value it computes is probably based on Pos or Progress, so it should only gain from both staying in range. It is still worth checking that nothing deliberately parks a slider outside its limits. The comments that describe the raw behaviour become false and need rewriting with the code.

A test should pin down Pos set to 5 and to -5, and Progress set to 1.5 and to -0.5, on the -2 to 2 range, reading both properties back each time. It should count ChangedEvent across a repeated out of range assignment and expect one notification when starting from inside the range. The same checks on a 2 to -2 range, with 0 mapping to 0.5, guard the sorted limits, and an in-range case such as 1 giving 0.75 guards ordinary use.

@@ -1,6 +1,8 @@
 /*
  * Moves a handle along its local x axis between minPos and maxPos and keeps Pos and Progress, a 0
- * to 1 fraction of that range, in step. Touch drags and releases map the pointer into local space.
+ * to 1 fraction of that range, in step. Values from outside the range are held at the nearer end,
+ * whether they come from Pos, Progress or the pointer. minPos may be larger than maxPos.
+ * Touch drags and releases map the pointer into local space.
  * ChangedEvent fires on every Refresh.
  */
 using UnityEngine;
@@ -11,9 +13,11 @@
     [SerializeField] float maxPos;
 
     float pos;
+    // Always between minPos and maxPos. Setting a position beyond either end gives that end.
     public float Pos { get { return pos; } set { SetPos(value);  } }
 
     float progress;
+    // Always between 0 (minPos) and 1 (maxPos). Setting a fraction beyond either gives that limit.
     public float Progress { get { return progress; } set { SetProgress(value); } }
 
     Camera cam;
@@ -68,13 +72,13 @@
     {
         Init();
 
-        if (this.pos != pos)
+        // Example: with minPos -2 and maxPos 2, a pos of 1 gives progress 0.75, while a pos of 5 is
+        // held at 2 and gives progress 1. The held value is the one to compare, or setting the
+        // same out of range pos again would refresh every time.
+        float heldPos = HoldInRange(pos);
+        if (this.pos != heldPos)
         {
-            this.pos = pos;
-            // Example: with minPos -2 and maxPos 2, a pos of 1 gives progress 0.75. The position
-            // itself is not clamped here.
-            progress = Mathf.InverseLerp(minPos, maxPos, pos);
-            Refresh();
+            ApplyPos(heldPos);
         }
     }
 
@@ -82,12 +86,13 @@
     {
         Init();
 
-        if (this.progress != progress)
+        // Example: a progress of 1.5 is held at 1, which puts the handle at maxPos.
+        float heldProgress = Mathf.Clamp01(progress);
+        if (this.progress != heldProgress)
         {
-            this.progress = progress;
-            // Lerp clamps its fraction, so a progress of 1.5 puts the handle at maxPos, while
-            // Progress still reports 1.5.
-            pos = Mathf.Lerp(minPos, maxPos, progress);
+            // Stored as given rather than derived from pos, so that it reads back exactly.
+            this.progress = heldProgress;
+            pos = Mathf.Lerp(minPos, maxPos, heldProgress);
             Refresh();
         }
     }
@@ -97,8 +102,25 @@
         Vector3 worldTouchPos = cam.ScreenToWorldPoint(screenPos);
         Vector3 localTouchPos = transform.InverseTransformPoint(worldTouchPos);
 
-        // Input is clamped to the range, so a drag past either end holds the handle at that end.
-        pos = Mathf.Clamp(localTouchPos.x, minPos, maxPos);
+        // A drag past either end holds the handle at that end. Unlike the setters, input refreshes
+        // even when the position is unchanged.
+        ApplyPos(HoldInRange(localTouchPos.x));
+    }
+
+    // Returns pos, or the nearer end of the range if pos lies outside it.
+    float HoldInRange(float pos)
+    {
+        // Mathf.Clamp needs its limits in ascending order, but minPos may be the larger one on a
+        // slider that runs from right to left.
+        float low = Mathf.Min(minPos, maxPos);
+        float high = Mathf.Max(minPos, maxPos);
+        return Mathf.Clamp(pos, low, high);
+    }
+
+    // Expects a pos that is already held in range.
+    void ApplyPos(float pos)
+    {
+        this.pos = pos;
         progress = Mathf.InverseLerp(minPos, maxPos, pos);
         Refresh();
     }
